A character's armor can only be read as a bare number, so anyone asking whether it is heavy or light must compare against 0 and 1 or cast the enum, and an unlisted code is easily mistaken for one of the two. Let callers ask directly for heavy, light, or the armor kind, with unlisted codes reported as neither. Existing reads of the number must keep working.

The `Armor` enum names two codes, `Heavy = 0` and `Light = 1`, but it is only a list of names: nothing beside it turns the stored `armorType` into one of them. Callers elsewhere fill the gap themselves. One picks a literal 0 or 1 from a flag and compares it with `armorType`; another casts `ChrBase.Armor.Heavy` and `ChrBase.Armor.Light` to int before comparing. The hands already have something better: `isrHandEmp` answers a question about `rightWeaponType` without the caller knowing which values matter. Armor deserves the same.

Changing `armorType` itself to the enum would look tidy, but those callers compare it with int values, and a comparison with a computed 0 or 1 would stop compiling. So the int stays and I put derived members on top of it. A plain cast to `Armor` is not enough either, because C# happily casts 2 to an `Armor` that has no name, and a caller branching on "heavy, else light" would then treat it as light. An option fits better: `ArmorOption` gives `Some` for the two listed codes and `None` for everything else. The two yes/no properties, `isHeavyArmor` and `isLightArmor`, sit next to the hand helper and follow its naming, since most callers probably want just one answer.

Take a record whose code is 0. Today a caller gets the number 0 and has to know that it means heavy. With the new members `ArmorOption` is `Some(Armor.Heavy)`, `isHeavyArmor` is true and `isLightArmor` is false. For a code of 2, the number is still 2, but `ArmorOption` is `None` and both yes/no properties are false. That makes the trap visible: not heavy does not imply light, so I say so in the comment on the helpers. The same goes for a negative code such as -1.

The summary on the enum says it holds the values stored in `armorType`, which reads as a guarantee that no other value occurs. I reword it to say that these are the known codes and that the int can hold others, because that is the very reason the lookup can come back empty. The properties with a field index describe the record's constructor order, so the new members must not carry a `CompilationMapping` attribute; they are computed from `armorType` and store nothing. The record's string form probably lists only the indexed fields, but that is still worth checking once.

A test should build records with codes 0, 1, 2 and -1 and pin all three answers for each, including that both yes/no properties are false for the last two. It should also confirm that `armorType` still returns the number passed in. F# represents `None` as null, so a caller reading `Value` without checking first will fail; tests and callers should go through `OptionModule.IsSome`, as the program already does for the element.

@@ -58,9 +58,29 @@
         internal WeaponType leftWeaponType;
 
         /// <summary>
-        /// The values stored in armorType.
+        /// The known codes for armorType, which is a plain int and can hold other values too.
         /// </summary>
         public enum Armor { Heavy = 0, Light = 1 }
+
+        /// <summary>
+        /// The armor code as an Armor value, or None when the enum does not list the code.
+        /// Computed from armorType, so it is no record field and carries no field index.
+        /// </summary>
+        public FSharpOption<Armor> ArmorOption
+        {
+            get
+            {
+                switch (this.armorType)
+                {
+                    case (int)Armor.Heavy:
+                        return FSharpOption<Armor>.Some(Armor.Heavy);
+                    case (int)Armor.Light:
+                        return FSharpOption<Armor>.Some(Armor.Light);
+                    default:
+                        return FSharpOption<Armor>.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Field indexes 0 to 9 give each property's position in the record, matching the
@@ -229,6 +249,17 @@
         public bool isrHandEmp => this.rightWeaponType == WeaponType.Fist || this.rightWeaponType == WeaponType.Magic;
 
         /// <summary>
+        /// Returns true only for the Heavy code. A code outside the Armor enum is neither heavy
+        /// nor light, so false here does not imply light armor.
+        /// </summary>
+        public bool isHeavyArmor => this.armorType == (int)Armor.Heavy;
+
+        /// <summary>
+        /// Same rule for the Light code.
+        /// </summary>
+        public bool isLightArmor => this.armorType == (int)Armor.Light;
+
+        /// <summary>
         /// Uses F# ER equality for the tuple, option and map fields, which treats NaN as equal to
         /// NaN inside them.
         /// </summary>
